Assigning the retail cost or any of the ten retail price groups on a product record allocates memory just to find out whether the price differs, even when the same price is assigned again. Code that fills or refreshes many products pays this for every price on every record, and it all ends up as garbage collector work. Comparing these eleven prices should allocate nothing. What callers observe must stay the same: equal prices are still ignored, including null against null and 2.50 against 2.5, and real changes still mark the record dirty and raise the same event.

The eleven retail price setters, fldPriceRetailCost and fldPriceRetailPrice1 to fldPriceRetailPrice10, all have the same body. They call object.Equals on the backing field and the incoming value, and when the two differ they store the value, set _isDirty and call RaisePropertyChanged with the property's name. The logic is right. The cost is in how the comparison is made.

object.Equals takes two parameters of type object, while both operands here are decimal?. Each operand that has a value is therefore boxed: a small heap object is created, the sixteen bytes of the decimal are copied into it, and it becomes garbage as soon as the comparison returns. A null operand boxes to a null reference and costs nothing, so the worst case is two allocations per assignment, reached whenever a price is already stored and another one arrives.

That worst case is also the normal one for a refresh. If all eleven prices are set and the same eleven are assigned again, the present setters create twenty-two boxes only to conclude that nothing needs doing. For one record this is irrelevant. For a run over a whole product range it is steady garbage proportional to the number of records, produced by the path that is supposed to do nothing.

I limit this to the cost and the ten price groups. They form one block of identical fields, a price update probably touches them together, and decimal is a large value to box. The service that builds products from a template also assigns 0m to fldPriceRetailCost and fldPriceRetailPrice1, so these setters run for each product it creates. The header comment describes object.Equals as the rule for every setter, and it remains the rule for the rest.

The cure is to compare the values as decimal? in the first place. C# lifts the == operator to nullable types: two nulls are equal, null and a value are not, and two values are compared with decimal's own equality. Nothing is converted to object, so nothing is allocated. No new type or import is needed.

I could replace the condition in each setter with a direct inequality and leave the other lines alone. That removes the boxing, but it leaves eleven copies of a rule that now deliberately differs from the one the header gives for the other setters, and the reason for the difference would have to be repeated or left out. Since all eleven bodies have to be touched anyway, I prefer one private method, SetRetailPrice, that takes the backing field by reference, the new value and the property name. The comparison and its explanation then live in one place.

A generic helper built on the default equality comparer would also avoid boxing and would accept other types. I don't choose it here, because with a single element type it adds generality that these eleven setters do not use, and the lifted operator is easier to read. The extra method call is cheap next to a heap allocation, and the by-reference parameter means the nullable in the field is not copied out and back.

Equality must not shift, because it decides whether a record becomes dirty. Take a stored 2.5 and an incoming 2.50. Today both are boxed, decimal's Equals finds them numerically equal, and the setter leaves the stored 2.5 with its scale. With the lifted operator the comparison is numeric as well, the method returns early, the stored 2.5 stays, and no event is raised. The result is identical, with two allocations before and none after.

Now take an unset cost that receives 0m. Today the null operand becomes a null reference, 0m is boxed, the two are unequal, and the setter stores 0m, sets the flag and raises fldPriceRetailCost. Under the new comparison null == 0m is false, so the same three steps follow without the box. Assigning 0m a second time costs two boxes today and none afterwards, and in both versions it changes nothing. Null assigned over null is equal either way, and null over 0m counts as a change either way.

The order of steps matters to anyone handling PropertyChanged. The field has to be written before the notification, so that a handler reading the property sees the new price, and _isDirty has to be set before it too. SetRetailPrice keeps that order: store, flag, notify. It does not touch the field after the notification, so a handler that assigns the same price again from inside the event keeps its value, just as it does now.

The property names remain string literals at each setter, passed through to RaisePropertyChanged. I could let the compiler supply the caller's name instead, but the explicit literal matches the present style and keeps the event text plainly identical. The risk in this shape is a mismatched pair, for instance the field of group 8 passed with the name of group 9, so each call deserves a careful look: field and name must end in the same number.

Some comments have to follow. The header says that each setter compares by object.Equals, which is no longer true for these eleven, so it has to distinguish the two ways. The remarks in the cost setter about boxing, ordering and the dirty flag belong with the shared method. Two of them speak of fldPriceRetailPrice1 although they sit in the fldPriceRetailCost setter, and that slip disappears in the move. The group 2 remark about each group having its own check should instead say that only its own field is handed over.

Nothing changes for callers. The properties keep their names, their decimal? type and their getters, and an assignment such as 0m compiles and behaves as before. The one visible difference is the reduced allocation.

A test should cover each of the eleven properties in turn: a first value raises exactly one event with that property's name and leaves the other ten prices alone; the same value again raises none; 2.50 over 2.5 raises none and keeps the old scale; null over null raises none; and null over 0m raises one. A handler that reads the property during the event should get the new price. For the purpose itself, a check of allocated bytes on the current thread around a loop of equal assignments, after a warm-up pass, should show no growth.

@@ -1,7 +1,8 @@
 /*
  * Holds the retail price, POS, meat-grade and integration fields of a product record and tracks
  * whether they have changed. Each property reads a private backing field directly, and each setter
- * writes it only when the new value differs by object.Equals. On a change the setter stores the
+ * writes it only when the new value differs. The retail cost and price group setters compare as
+ * decimal? without boxing, the others by object.Equals. On a change the setter stores the
  * value, sets the shared _isDirty flag and calls RaisePropertyChanged with the property's name as
  * a string. Assigning a value equal to the current one does nothing: no dirty flag and no event.
  * The constructor only marks the instance as new through _isNew, so a fresh object counts as new
@@ -24,25 +25,38 @@
 			get => _paramfldPriceRetailCost;
             set
             {
-                // object.Equals boxes both nullable decimals. Null against null counts as equal,
-                // so nothing happens. Decimal equality is numeric, so assigning 2.50 when 2.5 is
-                // stored also counts as equal, and the old value with its scale stays in place.
-                if (!object.Equals(_paramfldPriceRetailCost, value))
-                {
-                    // The field is written before the flag and the event, so a PropertyChanged
-                    // handler that reads fldPriceRetailPrice1 already sees the new value.
-                    _paramfldPriceRetailCost = value;
-                    // This setter only ever sets _isDirty to true and never clears it; setting a
-                    // price back to its earlier value still leaves the object dirty.
-                    _isDirty = true;
-                    // The event name is a string literal and must match the property name exactly,
-                    // or listeners bound to fldPriceRetailPrice1 will not be notified.
-                    RaisePropertyChanged("fldPriceRetailCost");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailCost, value, "fldPriceRetailCost");
             }
 		}
 
         /// <summary>
+        /// Shared setter body of the retail cost and the ten price groups. These are assigned for
+        /// many records in a row, so the comparison must not allocate.
+        /// </summary>
+        /// <param name="storedPrice">Backing field of the property being set</param>
+        /// <param name="value">Price to store</param>
+        /// <param name="propertyName">Must match the property name exactly, or listeners bound to
+        /// that property will not be notified</param>
+        private void SetRetailPrice(ref decimal? storedPrice, decimal? value, string propertyName)
+        {
+            // The lifted operator compares without boxing, unlike object.Equals. Null against null
+            // counts as equal. Decimal equality is numeric, so assigning 2.50 when 2.5 is stored
+            // also counts as equal, and the old value with its scale stays in place.
+            if (storedPrice == value)
+            {
+                return;
+            }
+
+            // The field is written before the flag and the event, so a PropertyChanged handler
+            // that reads the property already sees the new value.
+            storedPrice = value;
+            // _isDirty is only ever set to true here and never cleared; setting a price back to
+            // its earlier value still leaves the object dirty.
+            _isDirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Preisgruppe 1, Herausgabepreis
         /// </summary>
         public decimal? fldPriceRetailPrice1
@@ -50,12 +64,7 @@
             get => _paramfldPriceRetailPrice1;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice1, value))
-                {
-                    _paramfldPriceRetailPrice1 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice1");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice1, value, "fldPriceRetailPrice1");
             }
         }
 
@@ -67,14 +76,9 @@
             get => _paramfldPriceRetailPrice2;
             set
             {
-                // Each price group has its own field and its own check, so changing group 2 leaves
-                // groups 1 to 10 and their events untouched.
-                if (!object.Equals(_paramfldPriceRetailPrice2, value))
-                {
-                    _paramfldPriceRetailPrice2 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice2");
-                }
+                // Only the field of group 2 is handed over, so changing it leaves the other price
+                // groups and their events untouched.
+                SetRetailPrice(ref _paramfldPriceRetailPrice2, value, "fldPriceRetailPrice2");
             }
         }
 
@@ -86,12 +90,7 @@
             get => _paramfldPriceRetailPrice3;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice3, value))
-                {
-                    _paramfldPriceRetailPrice3 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice3");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice3, value, "fldPriceRetailPrice3");
             }
         }
 
@@ -105,12 +104,7 @@
             {
                 // Any value passes through, including negative prices or values out of order with
                 // the other groups; nothing here compares price groups with each other.
-                if (!object.Equals(_paramfldPriceRetailPrice4, value))
-                {
-                    _paramfldPriceRetailPrice4 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice4");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice4, value, "fldPriceRetailPrice4");
             }
         }
 
@@ -122,12 +116,7 @@
             get => _paramfldPriceRetailPrice5;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice5, value))
-                {
-                    _paramfldPriceRetailPrice5 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice5");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice5, value, "fldPriceRetailPrice5");
             }
         }
 
@@ -139,12 +128,7 @@
             get => _paramfldPriceRetailPrice6;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice6, value))
-                {
-                    _paramfldPriceRetailPrice6 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice6");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice6, value, "fldPriceRetailPrice6");
             }
         }
 
@@ -251,12 +235,7 @@
             {
                 // Price groups 7 to 10 follow the same compare, store, flag and notify steps as
                 // groups 1 to 6.
-                if (!object.Equals(_paramfldPriceRetailPrice7, value))
-                {
-                    _paramfldPriceRetailPrice7 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice7");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice7, value, "fldPriceRetailPrice7");
             }
         }
 
@@ -268,12 +247,7 @@
             get => _paramfldPriceRetailPrice8;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice8, value))
-                {
-                    _paramfldPriceRetailPrice8 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice8");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice8, value, "fldPriceRetailPrice8");
             }
         }
 
@@ -285,12 +259,7 @@
             get => _paramfldPriceRetailPrice9;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice9, value))
-                {
-                    _paramfldPriceRetailPrice9 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice9");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice9, value, "fldPriceRetailPrice9");
             }
         }
 
@@ -302,12 +271,7 @@
             get => _paramfldPriceRetailPrice10;
             set
             {
-                if (!object.Equals(_paramfldPriceRetailPrice10, value))
-                {
-                    _paramfldPriceRetailPrice10 = value;
-                    _isDirty = true;
-                    RaisePropertyChanged("fldPriceRetailPrice10");
-                }
+                SetRetailPrice(ref _paramfldPriceRetailPrice10, value, "fldPriceRetailPrice10");
             }
         }
 
